A player's combat property can silently fall out of step with the data it is built from. If the job changes after the first actor build, later updates keep the old job's base values. Nothing says that level, energy, skills, equips or server HP/MP limits have changed since the last build, and a robot can only be brought up to date by someone who still holds its attribute array.

A job change should give a fresh property object. Callers should be able to ask whether the property is outdated and bring it up to date without knowing how it was built.

Property is a derived value, and the class does not treat it as one. UpdateActorProperty computes it from JobID, Level, Energy, Equips and Skills, and UpdateRobotProperty computes it from JobID and a float array. Both then write MaxHP and MaxMP on top. Yet all of those inputs except JobID and the float array are plain auto-properties, so once a build has finished nothing records what went into it or whether it still holds.

The sharpest consequence is the job. UpdateActorProperty looks up the job config only when Property is null, so the first job wins for as long as the object stays. Take JobID 1 and Level 10: the first call creates the property from the config of job 1. Set JobID to 2 and call again, and the null check fails, so level, equip and skill values are applied to an object that still carries the base of job 1. With the new check, the second call finds recorded job 1 against current job 2, creates the object from job 2's config, and applies the rest to that.

The second consequence concerns robots. Their eight attributes arrive as an argument and are not kept. Suppose props[2] is 800 and MaxHP is 0 at build time, and then MaxHP becomes 1200. To get 1200 into the STATIC and FINAL slots, someone has to call UpdateRobotProperty again with the same eight values. Calling UpdateActorProperty instead would run the level, equip and skill steps over a robot. After my change the object holds a copy of the array, reports itself outdated, and a refresh produces 800 in the EQUIP slot with 1200 in STATIC and FINAL.

So I want the class to remember three things about the last build: which method did it, which job it used, and, for robots, which attributes. On top of that sit a question, IsPropertyOutdated, and an action, RefreshProperty, that repeats the right kind of build. RefreshProperty returns whether it did anything, so a caller that has copied numbers out of Property knows when to copy them again.

I considered rebuilding straight from the setters and decided against it. PlayerInfoManager fills in a new PlayerInfo field by field, with Energy, Buffs and CurrMP among the assignments, so an automatic rebuild would probably run several times on half-filled data. It would also reach into BagManager and SkillManager from what looks like a simple assignment. Recording the change and leaving the moment to the caller is calmer, and existing code that never asks sees no extra work beyond a flag in the setters and the bookkeeping of each build, which for robots includes a copy of the array.

Always creating a new object in UpdateActorProperty would be the shortest cure for the job problem, but it goes too far. Other code may well hold on to the Property reference across a level or equip update, and today that reference stays valid. I keep the reuse for an unchanged job and replace the object only when the job differs. Anyone holding the old reference across a job change has to fetch it again, and that is the one visible difference for present callers of UpdateActorProperty.

JobID needs different handling from the other inputs because it is virtual, and MyPlayerInfo derives from this class. An override may take its value from somewhere else entirely, in which case a setter here would never hear of a change. I therefore leave the property as it is and compare its current value with the recorded one, both when someone asks and when the actor build starts.

The inputs fall into two groups. Level, Energy, Skills and Equips matter only to an actor build; the robot build never reads them. MaxHP and MaxMP matter to both. Two flags express that, so a robot whose Level changes is not called outdated, while a robot whose MaxMP changes is. A finished build of either kind clears both flags, which also disposes of whatever the constructor's Energy assignment sets before anything has been built.

Scalars raise their flag only when the value really differs, so assigning Level 10 over Level 10 is quiet. Arrays cannot be judged that way: a caller may write into a slot of Equips and assign the same array back, and a reference comparison would miss it. Any assignment to Skills or Equips therefore counts as a change. A slot written without assigning the array again still goes unnoticed, and I say so in a comment instead of taking deep copies of items whose type belongs elsewhere.

Property has a public setter, so it can be assigned from outside. In that case the class knows nothing of the object's origin, and the honest state is that no build is on record. The setter forgets the source and the robot attributes; IsPropertyOutdated then answers false and RefreshProperty does nothing, since there is no known build to repeat. A following UpdateActorProperty still works on the assigned object as it does today, and from then on the build is on record.

The same setter gives sensible behaviour when a robot build fails. If props holds fewer than eight values, the indexing throws after Property has been replaced, just as now. Because the record is written only after the last step, the object does not claim a finished robot build. The attributes are cloned at that point too, so a caller that reuses its buffer for the next robot cannot alter what a later refresh applies.

The HP and MP block stands twice, word for word apart from one comment, and each limit is written to both STATIC and FINAL. Since both builds now end with the same bookkeeping, I fold the block into one helper that both call, keeping the order of HP before MP and the rule that a limit of 0 is skipped. For an actor whose limit drops back to 0, the refresh reruns the level step on the same object. Whether that step overwrites the earlier STATIC value still has to be checked in PlayerProperty; the present code has the same question, so I do not alter it here.

An actor build on top of a robot-built object with the same job also keeps its present reuse, including the robot values in the EQUIP slot until the equip step deals with them. Changing that would alter results nobody has asked to change. What does change is the record: afterwards the source is the actor build, so a refresh repeats that one.

Tests should pin the job case first: the same object after a second actor build with equal job, a different one after the job changes. Then the flags: a fresh PlayerInfo is not outdated, a new Level makes an actor outdated but not a robot, a new MaxHP makes both outdated, and a refresh returns true once and false right after. For robots, overwriting the caller's array before the refresh must not alter the EQUIP values. Finally, assigning Property from outside should leave nothing to refresh.

@@ -5,7 +5,8 @@
  * Update*Property methods build the PlayerProperty object. UpdateActorProperty derives it from the
  * job config, level, energy, equips and skills. UpdateRobotProperty starts fresh from the job
  * config and writes eight server-sent attributes. Both then apply the server MaxHP and MaxMP when
- * they are non-zero.
+ * they are non-zero. The last build is remembered, so IsPropertyOutdated can tell whether its
+ * inputs have changed since, and RefreshProperty can repeat it.
  */
 using UnityEngine;
 
@@ -14,6 +15,33 @@
     private uint m_uiID;
 
     private uint m_uiPetInstID;
+
+    // The method that last completed a build of Property. None means there is no build on record,
+    // either because none has run or because Property was assigned from outside.
+    private enum EPropertySource
+    {
+        None,
+        Actor,
+        Robot,
+    }
+
+    private PlayerProperty m_Property;
+    private EPropertySource m_ePropertySource = EPropertySource.None;
+    // The job and robot attributes of the recorded build.
+    private int m_iPropertyJobID;
+    private float[] m_afRobotProps;
+
+    // Level, Energy, Skills or Equips changed since the last build. Robots do not use these.
+    private bool m_bActorInputChanged;
+    // MaxHP or MaxMP changed since the last build.
+    private bool m_bServerLimitChanged;
+
+    private int m_iLevel;
+    private uint[] m_auiSkills;
+    private ItemInMsg_CSharp[] m_aEquips;
+    private float m_fEnergy;
+    private uint m_uiMaxHP;
+    private uint m_uiMaxMP;
 
     // 是否来自跨服
     public bool isBeFromTrans = false;
@@ -89,10 +117,19 @@
 
     public int Level
     {
-        get;
-        set;
-    }
-
+        get
+        {
+            return m_iLevel;
+        }
+        set
+        {
+            m_bActorInputChanged |= m_iLevel != value;
+            m_iLevel = value;
+        }
+    }
+
+    // Subclasses may override this, so a job change is not tracked in the setter. It is found by
+    // comparing with the job recorded at the last build.
     public virtual int JobID
     {
         get;
@@ -117,16 +154,32 @@
         set;
     }
 
+    // Every assignment of Skills or Equips counts as a change, even of the same array, because its
+    // elements may have been written in place. Writing an element alone is not noticed.
     public uint[] Skills
     {
-        get;
-        set;
+        get
+        {
+            return m_auiSkills;
+        }
+        set
+        {
+            m_bActorInputChanged = true;
+            m_auiSkills = value;
+        }
     }
 
     public ItemInMsg_CSharp[] Equips
     {
-        get;
-        set;
+        get
+        {
+            return m_aEquips;
+        }
+        set
+        {
+            m_bActorInputChanged = true;
+            m_aEquips = value;
+        }
     }
 
     public int[] Buffs
@@ -137,8 +190,18 @@
 
     public PlayerProperty Property
     {
-        get;
-        set;
+        get
+        {
+            return m_Property;
+        }
+        set
+        {
+            // The origin of an assigned object is unknown, so the recorded build is forgotten.
+            // The Update*Property methods record theirs again once they are done.
+            m_Property = value;
+            m_ePropertySource = EPropertySource.None;
+            m_afRobotProps = null;
+        }
     }
 
     public bool IsRobot
@@ -191,20 +254,41 @@
 
     public float Energy
     {
-        get;
-        set;
+        get
+        {
+            return m_fEnergy;
+        }
+        set
+        {
+            m_bActorInputChanged |= m_fEnergy != value;
+            m_fEnergy = value;
+        }
     }
 
     public uint MaxHP
     {
-        get;
-        set;
+        get
+        {
+            return m_uiMaxHP;
+        }
+        set
+        {
+            m_bServerLimitChanged |= m_uiMaxHP != value;
+            m_uiMaxHP = value;
+        }
     }
 
     public uint MaxMP
     {
-        get;
-        set;
+        get
+        {
+            return m_uiMaxMP;
+        }
+        set
+        {
+            m_bServerLimitChanged |= m_uiMaxMP != value;
+            m_uiMaxMP = value;
+        }
     }
 
     public uint CurrHP
@@ -295,15 +379,56 @@
 
     // end
 
+    // True when an input of the last build has changed since. Always false while no build is on
+    // record, because there is nothing that RefreshProperty could repeat.
+    public bool IsPropertyOutdated
+    {
+        get
+        {
+            if (m_ePropertySource == EPropertySource.None)
+            {
+                return false;
+            }
+
+            if (m_iPropertyJobID != JobID || m_bServerLimitChanged)
+            {
+                return true;
+            }
+
+            return m_ePropertySource == EPropertySource.Actor && m_bActorInputChanged;
+        }
+    }
+
+    // Repeats the last build with the current inputs if it is outdated. Returns whether it did.
+    // Property may be a new object afterwards.
+    public bool RefreshProperty()
+    {
+        if (!IsPropertyOutdated)
+        {
+            return false;
+        }
+
+        if (m_ePropertySource == EPropertySource.Robot)
+        {
+            UpdateRobotProperty(m_afRobotProps);
+        }
+        else
+        {
+            UpdateActorProperty();
+        }
+        return true;
+    }
+
     public void UpdateActorProperty()
     {
-        // Property is built from the job config only on the first call. Later calls reuse it and
-        // apply level, energy, equip and skill bonuses again, so a JobID change after that point
-        // does not rebuild it.
-        if (Property == null)
-        {
-            JobConfig cfg = JobConfigManager.Instance().GetJobConfigFromCSV(JobID);
-            Property = new PlayerProperty(cfg);
+        // Property is built from the job config on the first call and again whenever JobID differs
+        // from the recorded build. Otherwise the object is reused, and level, energy, equip and
+        // skill bonuses are applied to it again.
+        int jobID = JobID;
+        bool jobChanged = m_ePropertySource != EPropertySource.None && m_iPropertyJobID != jobID;
+        if (Property == null || jobChanged)
+        {
+            Property = _CreateJobProperty(jobID);
         }
 
         // Level and energy are applied first, then equip and skill bonuses, and the server HP/MP
@@ -316,23 +441,8 @@
         // 被动技能属性加成
         SkillManager.Instance().updateCustomSkillProperty(Skills, Property);
 
-        // 服务器下发的HP/MP
-        if (MaxHP > 0)
-        {
-            // A MaxHP of 0, as Reset sets it, skips this step and keeps the value computed above.
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.STATIC, E_PROPERTY.MAX_HP, MaxHP);
-            // static需要加两遍
-            // 要注意下!
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.FINAL, E_PROPERTY.MAX_HP, MaxHP);
-        }
-
-        if (MaxMP > 0)
-        {
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.STATIC, E_PROPERTY.MAX_MP, MaxMP);
-            // static需要加两遍
-            // 要注意下!
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.FINAL, E_PROPERTY.MAX_MP, MaxMP);
-        }
+        _ApplyServerLimits();
+        _RecordBuild(EPropertySource.Actor, jobID);
     }
 
     public void UpdateRobotProperty(float[] props)
@@ -340,9 +450,8 @@
         // Always rebuilds Property, so any earlier bonuses are discarded. props must hold at least
         // eight values, in the order ATK, DEF, MAX_HP, HIT, DODGE, CRI, CRI_ADD, BLOCK, and all of
         // them go into the EQUIP slot.
-        JobConfig cfg = JobConfigManager.Instance().GetJobConfigFromCSV(JobID);
-
-        Property = new PlayerProperty(cfg);
+        int jobID = JobID;
+        Property = _CreateJobProperty(jobID);
 
         // 服务器下发的属性覆盖本地的
         Property.setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.ATK, props[0]);
@@ -354,21 +463,48 @@
         Property.setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.CRI_ADD, props[6]);
         Property.setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.BLOCK, props[7]);
 
+        _ApplyServerLimits();
+
+        // A copy is kept, so the caller may reuse its array before the next RefreshProperty.
+        m_afRobotProps = (float[])props.Clone();
+        _RecordBuild(EPropertySource.Robot, jobID);
+    }
+
+    private PlayerProperty _CreateJobProperty(int jobID)
+    {
+        JobConfig cfg = JobConfigManager.Instance().GetJobConfigFromCSV(jobID);
+        return new PlayerProperty(cfg);
+    }
+
+    private void _ApplyServerLimits()
+    {
         // 服务器下发的HP/MP
+        // A limit of 0, as Reset sets MaxHP, is skipped and keeps the value computed before.
         if (MaxHP > 0)
         {
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.STATIC, E_PROPERTY.MAX_HP, MaxHP);
-            // static需要加两遍
-            // 要注意下!
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.FINAL, E_PROPERTY.MAX_HP, MaxHP);
+            _ApplyServerLimit(E_PROPERTY.MAX_HP, MaxHP);
         }
 
         if (MaxMP > 0)
         {
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.STATIC, E_PROPERTY.MAX_MP, MaxMP);
-            // static需要加两遍
-            // 要注意下!
-            Property.setProperty(E_PROPERTY_ITEM_TYPE.FINAL, E_PROPERTY.MAX_MP, MaxMP);
-        }
+            _ApplyServerLimit(E_PROPERTY.MAX_MP, MaxMP);
+        }
+    }
+
+    private void _ApplyServerLimit(E_PROPERTY type, uint limit)
+    {
+        Property.setProperty(E_PROPERTY_ITEM_TYPE.STATIC, type, limit);
+        // static需要加两遍
+        // 要注意下!
+        Property.setProperty(E_PROPERTY_ITEM_TYPE.FINAL, type, limit);
+    }
+
+    // Called as the last step of a build, so a build that throws is never recorded.
+    private void _RecordBuild(EPropertySource source, int jobID)
+    {
+        m_ePropertySource = source;
+        m_iPropertyJobID = jobID;
+        m_bActorInputChanged = false;
+        m_bServerLimitChanged = false;
     }
 }
